Each increase or decrease in the commerce panel's shopping cart changes a material order by one unit, so large orders take a lot of clicking. Holding either Shift key during the action should change the order by a larger amount, in both directions. That amount should be ten by default and adjustable per panel in the inspector. Without Shift, the cart should behave exactly as it does today.

SetControl wires the cart's MaterialAmountIncreased and MaterialAmountDecreased events directly to IncreaseMaterialOrder and DecreaseMaterialOrder on the control. Both methods take only a material ID, so the amount is implicit: one event is one call, and one call is presumably one unit. Nothing between the cart and the control can express a larger amount, which is why ordering forty of something means raising the event forty times. The panel sits exactly at that junction, so it is a sensible place to decide how much one cart action is worth.

The tidy-looking alternative is an amount parameter on the IControl order methods. CommercePanelControl implements that interface explicitly, so a changed signature stops it compiling, and whatever it sends onward may well carry no amount either. Repeating the existing single-unit call needs nothing new from the control. The cost is several calls per bulk action, probably several messages to the game side, which seems acceptable at ten. The amount becomes a serialized field beside the other inspector fields; panels saved without it take the initializer value of 10.

Take material ID 7. Today an increase event for 7 gives one IncreaseMaterialOrder(7) call whether or not Shift is down. With the step in place it still gives one call when no Shift key is held, and ten calls with ID 7 when left or right Shift is held and the field is left at 10. With the field set to 25, a Shift decrease gives twenty-five DecreaseMaterialOrder calls. A field set to 0 or a negative number would make a Shift action do nothing, so I clamp it to at least 1. I read the step once before the loop, so a single action uses one amount throughout.

The handlers become lambdas, and I have them capture the control parameter and not the _control field. Today each subscription is bound to the control passed in that particular SetControl call, and reading the field later would quietly redirect older subscriptions to a newer control. Capturing the parameter keeps that binding. The handlers are still never removed, so the remark about repeated SetControl calls stays true, while the part saying events go straight to the control has to be reworded.

Two things deserve checking. A bulk decrease on an order of three sends ten decreases, so the receiving side must tolerate going past zero; fast clicking probably exercises that already. The Shift check uses UnityEngine.Input, so the project must have the classic input manager enabled. I qualify the name in case the project has its own Input namespace. A test should pin one call without Shift, the configured count with either Shift key in both directions, the unchanged material ID, and a single call when the field is zero.

@@ -19,6 +19,8 @@
     [SerializeField] private ShipmentDisplay _shipmentDisplay = null;
     [SerializeField] private InventoryBag _inventory = null;
     [SerializeField] private RenameRecolorWidgetSpawner _renameRecolorWidgetSpawner = null;
+    [Tooltip("Units added to or removed from an order per cart action while Shift is held.")]
+    [SerializeField] private int _bulkOrderAmount = 10;
     private RenameRecolorWidget _renameRecolorWidget;
 
     IControl _control = null;
@@ -32,10 +34,20 @@
       // The slot filter lambda accepts every slot.
       _inventory.Initialize(_control.GetSlotPrefab(), (InventorySlotData slot)=>true);
       _shoppingCart.Initialize();
-      // Cart increase and decrease events go straight to the control; nothing here removes these
-      // handlers, so each SetControl call subscribes them again.
-      _shoppingCart.MaterialAmountIncreased += _control.IncreaseMaterialOrder;
-      _shoppingCart.MaterialAmountDecreased += _control.DecreaseMaterialOrder;
+      // Cart increase and decrease events go to the control once per unit of the current order
+      // step; nothing here removes these handlers, so each SetControl call subscribes them again.
+      _shoppingCart.MaterialAmountIncreased += (ushort materialID) => {
+        int step = GetOrderStep();
+        for (int i = 0; i < step; i++) {
+          control.IncreaseMaterialOrder(materialID);
+        }
+      };
+      _shoppingCart.MaterialAmountDecreased += (ushort materialID) => {
+        int step = GetOrderStep();
+        for (int i = 0; i < step; i++) {
+          control.DecreaseMaterialOrder(materialID);
+        }
+      };
 
       // The rename/recolor widget is optional. When its spawner is assigned, the widget is created
       // with the control's rename callback and filled with the current entity name.
@@ -43,6 +55,13 @@
         _renameRecolorWidget = _renameRecolorWidgetSpawner.Initialize(this, entityID, session, _control.SendEntityName, null);
         _renameRecolorWidget.SetName(_control.GetEntityName());
       }
+    }
+
+    // Units that one cart action orders: a single unit normally, _bulkOrderAmount while either
+    // Shift key is held. Never less than one, so every action reaches the control.
+    private int GetOrderStep() {
+      bool isBulk = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+      return isBulk ? Mathf.Max(1, _bulkOrderAmount) : 1;
     }
 
     public void UpdateInventory(IInventory inventory) {
